The SQL statements in the prap mapper are written as long one-line literals padded with runs of blanks, such as the UPDATE with its gaps between the SET assignments. They are hard to read and hard to compare with the table. The condition on the two key columns is typed out again in the select, delete and update statements. The two key parameters are also built twice, once for saving and once for deleting. I want the statements laid out readably, with the key condition and the key parameters defined once so they cannot drift apart. The SQL each statement runs must mean exactly what it means today.

The mapper builds every statement as a single string literal. The generated statements look like they were pasted from a formatted script and then flattened, so the line breaks turned into runs of spaces. The UPDATE reads " UPDATE dbo.prap    SET prap_bez = @PrapBez,        prap_rabatt = ..." and the key condition appears as "prap_key_prak = @PrapKeyPrak   AND prap_posnr = @PrapPosnr". SQL Server ignores the extra whitespace, so nothing is broken. It is still the kind of text nobody wants to edit, and a column added to the SET part is easy to misplace.

The key condition is spelled out in full in _SqlSelectEinen, _SqlDelete and _SqlUpdate. A row of prap is identified by prap_key_prak together with prap_posnr, and all three statements must agree on that. Today nothing enforces it beyond care when typing.

The parameter lists repeat the same thing in C#. _ErstelleParameterListeFuerSpeicherung and _ErstelleParameterListeFuerLoeschung both create "@PrapKeyPrak" from element.prap_key_prak and "@PrapPosnr" from element.prap_posnr. A rename in one list and not the other would only show up when a statement runs.

My plan is to introduce one private constant for the key condition, "WHERE prap_key_prak = @PrapKeyPrak AND prap_posnr = @PrapPosnr", and append it to the SELECT and DELETE prefixes. The UPDATE and INSERT become verbatim multi-line strings, so each assignment and each column sits on its own line. A verbatim string is the idiom C# offers for SQL that spans lines. It keeps the statement readable without the manual blanks of the present text. Concatenating two constant strings still yields a constant expression, so the key condition can be a const.

For the parameters I add a small private static helper that returns the two key parameters. The delete list becomes a call to it. The save list starts from a List<IDataParameter> built from the helper's result and adds the four remaining parameters through a collection initializer, then calls ToArray. The order stays key, position, bez, rabatt, additiv, aktiv, and the names stay identical, so both INSERT and UPDATE still find every @ name they use. The comment about insert and update sharing the list remains true. Since Abfragen.ErzeugeParameter already goes into IDataParameter arrays in this file, its result fits into a List<IDataParameter> as well.

I considered also pulling the table name "dbo.prap" into a constant. The short statements _SqlSelectAlle, _SqlSelectKurzliste and _SqlDeleteFuerFilter end in a trailing blank, which the base class probably relies on when it appends a filter. Splicing a table constant into them would make those three harder to read, not easier, and would put that trailing blank at risk. I leave them untouched. The same goes for the parameter names: turning them into constants would push string concatenation into the middle of the SQL, which defeats the point.

The sorted statement used by HoleAlleFuerFilter gets the same verbatim layout, with ORDER BY on its own line. The placeholder "<<PlatzhalterWhere>>" must remain as the exact token, since _HoleAlleFuerFilter probably replaces it by text. It also has to stay before ORDER BY, so the comment about the placeholder's position stays correct. The behaviour the callers depend on stays the same: a filter on prap_key_prak = 5 still returns positions ordered by prap_posnr, for example (1, 5) before (2, 3).

Edge cases are mostly about whitespace. Line breaks and leading indentation inside the verbatim strings are plain whitespace to SQL Server. The only places where exact characters matter are the placeholder token and the trailing blanks of the unchanged short statements, and I keep both. prap_aktiv may still be null. Its parameter is created exactly as before, so whatever Abfragen does with a null value today still happens.

Take one example. For an element with prap_key_prak 5 and prap_posnr 2, _SqlSelectEinen today is "SELECT * FROM dbo.prap WHERE prap_key_prak = @PrapKeyPrak   AND prap_posnr = @PrapPosnr". Afterwards it is "SELECT * FROM dbo.prap WHERE prap_key_prak = @PrapKeyPrak AND prap_posnr = @PrapPosnr", and the bound parameters are @PrapKeyPrak = 5 and @PrapPosnr = 2 in both cases. The delete list for the same element holds exactly those two parameters before and after. The save list for a position with bez "Staffel", rabatt 7.5, additiv false and aktiv null holds the same six name/value pairs in the same order.

Nothing outside the class needs to change. No public or protected member changes its name or signature, and DatenMapperFabrik still just constructs the mapper. The new constant and helper are private.

A test should pin down the round trip through every statement that now uses the shared condition. It should insert a position, read it back by key, update its rabatt, read again and delete it, checking the row count each time. The existing filtered reads by prap_key_prak should still return their positions in ascending prap_posnr order. A test that filters to a set with several positions would catch any damage to the sorted statement's placeholder.

@@ -17,12 +17,16 @@
     {
         private string _SqlSelectAllSortiert;
 
+        // Both key columns together identify a row; every statement that targets a single row uses this condition.
+        private const string _SqlBedingungSchluessel = "WHERE prap_key_prak = @PrapKeyPrak AND prap_posnr = @PrapPosnr";
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             _SqlSelectKurzliste = "SELECT * FROM dbo.prap ";
             // Results come ordered by set key, then by position. The placeholder stands before
             // ORDER BY, so a filter condition put there keeps the statement valid.
-            _SqlSelectAllSortiert = "SELECT * FROM dbo.prap <<PlatzhalterWhere>> ORDER BY prap_key_prak, prap_posnr";
+            _SqlSelectAllSortiert = @"SELECT * FROM dbo.prap <<PlatzhalterWhere>>
+                                      ORDER BY prap_key_prak, prap_posnr";
         }
 
         /// <summary>
@@ -37,12 +41,18 @@
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle = "SELECT * FROM dbo.prap ";
-            _SqlSelectEinen = "SELECT * FROM dbo.prap WHERE prap_key_prak = @PrapKeyPrak   AND prap_posnr = @PrapPosnr";
-            _SqlDelete = "DELETE FROM dbo.prap WHERE prap_key_prak = @PrapKeyPrak   AND prap_posnr = @PrapPosnr";
+            _SqlSelectEinen = "SELECT * FROM dbo.prap " + _SqlBedingungSchluessel;
+            _SqlDelete = "DELETE FROM dbo.prap " + _SqlBedingungSchluessel;
             // Both key columns appear only in the WHERE clause. Moving a position to another
             // number needs a delete and an insert.
-            _SqlUpdate = " UPDATE dbo.prap    SET prap_bez = @PrapBez,        prap_rabatt = @PrapRabatt,        prap_additiv = @PrapAdditiv,        prap_aktiv = @PrapAktiv WHERE prap_key_prak = @PrapKeyPrak   AND prap_posnr = @PrapPosnr";
-            _SqlInsert = "INSERT dbo.prap (prap_key_prak, prap_posnr, prap_bez, prap_rabatt,   prap_additiv, prap_aktiv) VALUES (@PrapKeyPrak, @PrapPosnr, @PrapBez, @PrapRabatt,   @PrapAdditiv, @PrapAktiv)";
+            _SqlUpdate = @"UPDATE dbo.prap
+                           SET prap_bez = @PrapBez,
+                               prap_rabatt = @PrapRabatt,
+                               prap_additiv = @PrapAdditiv,
+                               prap_aktiv = @PrapAktiv
+                           " + _SqlBedingungSchluessel;
+            _SqlInsert = @"INSERT dbo.prap (prap_key_prak, prap_posnr, prap_bez, prap_rabatt, prap_additiv, prap_aktiv)
+                           VALUES (@PrapKeyPrak, @PrapPosnr, @PrapBez, @PrapRabatt, @PrapAdditiv, @PrapAktiv)";
             _SqlDeleteFuerFilter = "DELETE FROM dbo.prap ";
         }
 
@@ -71,19 +81,23 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Prap element)
         {
             // Insert and update share this list, so it carries every @ name used by either.
-            return new [] 
+            return new List<IDataParameter>(_ErstelleSchluesselParameter(element))
 			{
-				Abfragen.ErzeugeParameter("@PrapKeyPrak", element.prap_key_prak),
-				Abfragen.ErzeugeParameter("@PrapPosnr", element.prap_posnr),
 				Abfragen.ErzeugeParameter("@PrapBez", element.prap_bez),
 				Abfragen.ErzeugeParameter("@PrapRabatt", element.prap_rabatt),
 				Abfragen.ErzeugeParameter("@PrapAdditiv", element.prap_additiv),
 				Abfragen.ErzeugeParameter("@PrapAktiv", element.prap_aktiv)
-			};
+			}.ToArray();
         }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Prap element)
         {
+            return _ErstelleSchluesselParameter(element);
+        }
+
+        private static IDataParameter[] _ErstelleSchluesselParameter(Prap element)
+        {
+            // Same names as in _SqlBedingungSchluessel.
             return new [] 
 			{
 				Abfragen.ErzeugeParameter("@PrapKeyPrak", element.prap_key_prak),
